An inventory item with no name takes the jewelry's summary on save, but never again after that. If someone later corrects the gauge, length/diameter, jewelry type, gem setting or gem color, the item keeps a name describing jewelry it no longer is. Views are not told that the summary changed either.

A name that came from the summary should follow these corrections, and the summary should announce its changes. Names typed by hand must stay untouched. Users also need a deliberate way, with confirmation, to replace an outdated or typed name with the current summary.

The name of a linked inventory item is filled in exactly one situation here: OnSaving runs, the item exists, and its Name is null or empty. It then receives DisplaySummary. After that the name is no longer empty, so every later save skips the assignment, whatever has happened to the jewelry in between.

The rule exists to protect a name somebody typed, and that goal is right. The trouble is that it cannot tell a typed name from one this class produced itself. Both are simply not empty, so both are frozen, although only one of them deserves it.

Take a gauge whose DisplayName is "14G" and a jewelry type named "Ring", with no material. The first save names the item "14G Ring". The user notices the gauge is wrong and picks "16G". At present the setter stores the new gauge, the summary reads "16G Ring", and the next save leaves the item at "14G Ring". The inventory now contradicts the jewelry it describes, which matters because the name is probably what people look for in lists.

I need a test for whether a name was generated. The obvious one is a persisted flag on the item or the jewelry, but that changes stored data and says nothing about the records already saved. The summary itself is a better witness: if the item's name equals the summary as it stood just before a lookup changed, the name came from the summary, or is indistinguishable from one that did. That works for existing records and needs no new column.

The comparison has to happen at the moment of the change, because by the time OnSaving runs the old lookup value is gone and the old text cannot be rebuilt. The five lookup setters are all plain SetPropertyValue calls, so I can route them through one private helper. It builds the summary, stores the value, builds the summary again, and moves the name only if the item still carried the first text. With the example above, the choice of "16G" turns "14G Ring" into "16G Ring" at once. An item named "Front case ring" does not equal "14G Ring" and stays as typed.

Loading needs care. XPO goes through the same setters while it materialises an object, and other references may not be in place yet. In that state the helper only stores the value, with no summary built and no name touched. The InventoryItem setter already separates loading from editing in the same spirit, so this follows the habit of the class.

An empty summary is a special case. Before anything is chosen the old summary is empty, and an item without a name would match it if its name were an empty string but not if it were null. I do not want behaviour to hang on that difference, so an empty old summary never counts as a generated name. Blank names keep waiting for the save, as now. The view controller for this object also fills an empty name from DisplaySummary, and that keeps working because the property and its text are unchanged.

The opposite direction is also possible: a user clears the only chosen lookup before picking another. The summary goes from "14G" to empty, and the generated name goes empty with it. That looks harsh, but keeping "14G" would leave a name that no longer matches any summary and so stops following. An empty name is picked up by the save once "16G" is chosen. If the inventory item demands a name through validation, that rule still has to be checked against this path, though a blank item could meet it already.

Some changes do not alter the text at all. The comment on DisplaySummary describes the gem color as part of the gem setting, so choosing a color while no setting is chosen leaves the summary as it was. The helper compares old and new text and stops there, which avoids pointless assignments and notifications.

The missing notification belongs to the same problem. DisplaySummary is computed, and the setters announce only the lookup that changed. When the text differs I raise OnChanged for DisplaySummary with its old and new value. Linking a different inventory item can change the text too, since the item's material is one of the parts, so the InventoryItem setter announces it as well. I rename nothing there: the detached item keeps its name, and the newly linked one receives the summary on save if it is blank.

Material is where automatic following stops. It belongs to the inventory item, and this class is not told when it changes. From then on the stored name no longer matches the summary and counts as typed. Listening to the item's change events would mean managing subscriptions in a setter that also runs during loading, and rebuilding the old text from an event's old value, which depends on how that class reports it. I prefer to leave this out and give users a direct way to fix such a name.

That way is a method exposed through the Action attribute, which XAF turns into a command. It replaces the item's name with the current summary after a confirmation, since it may discard something typed. It applies only to jewelry with an inventory item, and it does nothing when the summary is empty, so it cannot wipe a name. It also helps records that went stale before any of this, because the replaced name equals the summary and follows from then on. It does not commit by itself, so the user still saves or cancels.

Two consequences deserve a comment in the code. A name typed by hand that happens to equal the summary exactly will follow it, which seems harmless, as it says the same thing. And the format of the summary now carries meaning: if someone later alters its punctuation or order, names saved in the earlier format stop being recognised. I put that warning on the property so the next person sees it before touching the text.

Tests should pin down the rename from "14G Ring" to "16G Ring", a typed name surviving the same change, several lookups changing in a row with the name keeping pace, and a cleared lookup followed by a new one and a save. They should also check that loading a saved object with an outdated name leaves that name alone, that DisplaySummary is announced only when its text differs, and that the command replaces a typed name but leaves it in place when the summary is empty.

@@ -3,7 +3,9 @@
  * setting and gem color. It is tied one-to-one to an InventoryItem, and the InventoryItem setter
  * keeps the back reference on that item in step by hand. DisplaySummary joins the names of the
  * chosen lookups into one line. That line is the object's caption and, on save, becomes the name
- * of a linked inventory item that has none.
+ * of a linked inventory item that has none. A name that came from the summary follows it when the
+ * lookups of this object change. A name typed by hand is left alone until the user asks for the
+ * summary to replace it.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -43,6 +45,9 @@
                     return;
                 }
 
+                // Taken before the switch, because the summary carries the linked item's material.
+                string oldSummary = IsLoading ? null : DisplaySummary;
+
                 InventoryItem oldPiercingItem = fInventoryItem;
                 fInventoryItem = value;
 
@@ -66,6 +71,10 @@
                 // OnChanged is raised by hand because the field was assigned directly rather than
                 // through SetPropertyValue.
                 OnChanged(nameof(InventoryItem));
+
+                // No item is renamed here. The previous one keeps its name, and the new one gets
+                // the summary on save if it has none.
+                NotifyDisplaySummaryChanged(oldSummary);
             }
         }
 
@@ -73,7 +82,7 @@
         [ModelDefault("LookupProperty", "DisplayName")]
         public Gauge Gauge {
             get { return fGauge; }
-            set { SetPropertyValue(nameof(Gauge), ref fGauge, value); }
+            set { SetSummaryPart(nameof(Gauge), ref fGauge, value); }
         }
 
         private LengthDiameter fLengthDiameter;
@@ -81,26 +90,80 @@
         [ModelDefault("LookupProperty", "DisplayName")]
         public LengthDiameter LengthDiameter {
             get { return fLengthDiameter; }
-            set { SetPropertyValue(nameof(LengthDiameter), ref fLengthDiameter, value); }
+            set { SetSummaryPart(nameof(LengthDiameter), ref fLengthDiameter, value); }
         }
 
         private JewelryType fJewelryType;
         public JewelryType JewelryType {
             get { return fJewelryType; }
-            set { SetPropertyValue(nameof(JewelryType), ref fJewelryType, value); }
+            set { SetSummaryPart(nameof(JewelryType), ref fJewelryType, value); }
         }
 
         private JewelryGemConfiguration fJewelryGemConfiguration;
         [ModelDefault("Caption", "Gem Setting")]
         public JewelryGemConfiguration JewelryGemConfiguration {
             get { return fJewelryGemConfiguration; }
-            set { SetPropertyValue(nameof(JewelryGemConfiguration), ref fJewelryGemConfiguration, value); }
+            set { SetSummaryPart(nameof(JewelryGemConfiguration), ref fJewelryGemConfiguration, value); }
         }
 
         private Color fGemColor;
         public Color GemColor {
             get { return fGemColor; }
-            set { SetPropertyValue(nameof(GemColor), ref fGemColor, value); }
+            set { SetSummaryPart(nameof(GemColor), ref fGemColor, value); }
+        }
+
+        /// <summary>
+        /// Stores one of the lookups the summary is made of. When the summary text changes as a
+        /// result, a generated name on the linked inventory item changes with it.
+        /// </summary>
+        private void SetSummaryPart<T>(string propertyName, ref T holder, T newValue) {
+            // While loading, other references may not be in place yet, so no summary is built and
+            // no name is touched.
+            if (IsLoading) {
+                SetPropertyValue(propertyName, ref holder, newValue);
+                return;
+            }
+
+            // The old text can only be built before the value is stored.
+            string oldSummary = DisplaySummary;
+            if (!SetPropertyValue(propertyName, ref holder, newValue)) {
+                return;
+            }
+
+            // Not every change shows in the text: a gem color without a gem setting does not.
+            string newSummary = DisplaySummary;
+            if (newSummary == oldSummary) {
+                return;
+            }
+
+            // An empty new summary empties the name as well, so that the next save fills it again
+            // instead of keeping a name that no longer matches anything.
+            if (HasGeneratedName(oldSummary)) {
+                fInventoryItem.Name = newSummary;
+            }
+
+            NotifyDisplaySummaryChanged(oldSummary);
+        }
+
+        /// <summary>
+        /// Tells whether the linked inventory item is named after the given summary. A name typed
+        /// by hand that equals the summary cannot be told apart and counts as generated. An empty
+        /// summary never counts, so blank names are left for OnSaving to fill.
+        /// </summary>
+        private bool HasGeneratedName(string summary) {
+            return fInventoryItem != null
+                && !String.IsNullOrEmpty(summary)
+                && fInventoryItem.Name == summary;
+        }
+
+        /// <summary>
+        /// DisplaySummary is computed and has no setter, so its change is announced from here.
+        /// </summary>
+        private void NotifyDisplaySummaryChanged(string oldSummary) {
+            string newSummary = DisplaySummary;
+            if (newSummary != oldSummary) {
+                OnChanged(nameof(DisplaySummary), oldSummary, newSummary);
+            }
         }
 
         /// <summary>
@@ -119,6 +182,8 @@
         /// type in that order, skipping any that are null. A gem setting is appended after a comma,
         /// preceded by the gem color name when present: gauge G, type T, color C and setting S give
         /// G T, C S. With only a gem setting chosen, the result starts with the comma.
+        /// Generated names are recognized by comparing them with this text, so after a change of
+        /// its format, names saved in the earlier format count as typed by hand.
         /// </summary>
         public string DisplaySummary {
             get {
@@ -156,11 +221,33 @@
             base.OnSaving();
 
             // Only an inventory item with an empty name receives the summary, so a name entered by
-            // hand is kept on later saves. The summary reflects the values at the time of this
-            // save.
+            // hand is kept on later saves. A generated name needs nothing here, because it already
+            // followed the lookups when they were set. The summary reflects the values at the time
+            // of this save.
             if (fInventoryItem != null && String.IsNullOrEmpty(fInventoryItem.Name)) {
                 fInventoryItem.Name = DisplaySummary;
             }
+        }
+
+        /// <summary>
+        /// Replaces the name of the linked inventory item with the current summary, even if it was
+        /// typed by hand. This also repairs a name left behind by a change of the item's material,
+        /// which this object is not told about. From then on the name follows the lookups again.
+        /// </summary>
+        [Action(
+            Caption = "Use Summary as Name",
+            ToolTip = "Name the inventory item after its jewelry summary",
+            ConfirmationMessage = "Replace the name of the inventory item with the jewelry summary?",
+            TargetObjectsCriteria = "InventoryItem Is Not Null")]
+        public void UseSummaryAsName() {
+            string summary = DisplaySummary;
+
+            // An empty summary would only wipe the name.
+            if (fInventoryItem == null || String.IsNullOrEmpty(summary)) {
+                return;
+            }
+
+            fInventoryItem.Name = summary;
         }
 
         /// <summary>
